The Error texts that ApiResponse carries are shown to players and written to logs, and they read badly. When the request itself fails, or when the server answers 200 with something that is not JSON, the message is "no internet :" followed by the whole raw body. That can be a full HTML error page, and it blames the connection even though the server did answer. The other texts mix casing and grammar: "Unable to parse server json.", "No message in server response!" and "Cannot stop a Api request task!". All of these messages should be clear and consistently worded, should say what actually happened, and should include only a short excerpt of any body. Status codes must stay as they are.

The Response getter is where every message a caller can show is built. For a 200 result whose body starts with "{" or "[", it parses the body. If parsing fails it returns Code 0 with "Unable to parse server json.". If the parsed value is an error object, it takes the code, message and error fields, falling back to "No message in server response!" when the message is missing. Otherwise it returns the data. A 200 result that is not JSON gets Code 0 and "no internet :" plus the entire body. Any other result gets the request's code and "no internet :" plus the request's Data, which the comment at the top of the getter says is the error text.

The controller hands these strings straight on. It passes request.Response.Error to login, install and link events, and logs "Server error(" + code + "): " + Error. So the strings really are user-facing text. The "no internet :" prefix is wrong for the non-JSON 200 case, because the server plainly answered. It is also wrong for a proxy or captive portal page. And it is noisy in every case, because the body is pasted in whole with no length limit and no separator after the colon.

A concrete case shows the problem. Suppose a 200 reply comes back whose body is a 5 kB HTML gateway page. Today the result is Code 0 and Error "no internet :<html>…" with all 5 kB in it. After the change it is still Code 0, but Error reads "Unexpected server response: " followed by the first 200 characters of the trimmed page and "...", with line breaks flattened to spaces. Now suppose a transport failure whose error text is "Cannot resolve destination host". Today that yields "no internet :Cannot resolve destination host". It will yield "Could not reach the server: Cannot resolve destination host", and the code stays whatever HttpRequest reported.

I keep every Code and ErrorCode exactly as it is. The controller branches on Code == 200, Code == 0 and Code == 404 with ErrorCode == 408, so those numbers are behaviour, not text. Only the Error strings change. The server's own message field is passed through untouched. Only the fallback used when that field is absent gets new wording: "The server returned an error without a message."

One option is to edit each literal where it stands. But the parse-failure text appears twice, and the body-excerpt logic would otherwise be written out twice as well. So I gather the wording into private constants next to the _request field, plus one private static helper that shortens a body for display. Keeping them private leaves the public surface alone: Get, Post, Response, Value and the ApiResponse properties keep their names and types. I considered doing the truncation in the controller instead. That would leave the messages wrong for any other caller, and it would split the wording across two classes, so it belongs here.

The helper has to cope with odd bodies. The else branch concatenates _request.Response.Data, and string concatenation tolerates null today, so null must not throw. The helper returns "(empty)" for null or for a body that trims to nothing. Inside the 200 branch the body is already non-null, because Trim is called on it before the helper runs. Carriage returns and newlines become spaces so that one message stays on one log line. The limit is 200 characters, and "..." is appended only when something was actually cut. That way a short body such as "Service Unavailable" appears unchanged after the prefix.

Both parse failures now say "Unable to read the server response (invalid JSON): " followed by the excerpt of the original body, still with Code 0 and ErrorCode 0. For the array branch I pass the unwrapped response, not the string wrapped under the data key. Otherwise the excerpt would show the synthetic wrapper, which the server never sent.

Stop keeps its behaviour and only fixes its warning. It becomes "Cannot stop an API request task; it keeps running until it finishes.", which matches the comment above it. I also add one sentence to the header comment saying that Error texts are meant for display and that raw bodies are shortened. I update the comments in the two final branches so they describe the new messages.

Nothing else has to change for callers. Every expression in the controller still compiles and gets the same codes. Only the text it forwards to events and logs differs. That difference is the purpose of the change.

A test should pin down several results. A 200 reply of "Service Unavailable" gives Code 0 and exactly "Unexpected server response: Service Unavailable". A 300-character non-JSON body yields 200 characters plus "..." after the prefix. A null or whitespace Data on failure gives "Could not reach the server: (empty)". A malformed "{" body and a malformed "[" body both produce the invalid-JSON message with Code 0. An error object lacking "message" produces the new fallback while keeping its numeric code and error fields. Finally, a valid object or array still comes back as Code 200 with Data set.

@@ -2,7 +2,8 @@
  * Wraps an HttpRequest as a coroutine task whose result is a parsed ApiResponse. The static Get
  * and Post builders shape the URL, and the private constructors create the request. Callers wait
  * on IsDone or YieldUntilDone before reading Response, which turns the raw body into JSON data or
- * into an error code and message.
+ * into an error code and message. Error messages are written for display; any raw body quoted in
+ * one is shortened first.
  */
 using Boomlagoon.JSON;
 using System;
@@ -26,6 +27,14 @@
 
         private HttpRequest _request;
 
+        // Texts placed in ApiResponse.Error. Callers pass them to login, install and link events and
+        // to logs, so they stay short, consistently worded and free of full page dumps.
+        private const string InvalidJsonPrefix = "Unable to read the server response (invalid JSON): ";
+        private const string MissingMessageText = "The server returned an error without a message.";
+        private const string UnexpectedReplyPrefix = "Unexpected server response: ";
+        private const string NoConnectionPrefix = "Could not reach the server: ";
+        private const int MaxBodyPreviewLength = 200;
+
         private ApiRequest(string call)
         {
             // The unity parameter is always added last; the versioned Get("scores", "5", "abc")
@@ -81,7 +90,7 @@
         {
             // The underlying request is not cancelled; this only logs a warning and the request
             // keeps running.
-            Debug.LogWarning("Cannot stop a Api request task!");
+            Debug.LogWarning("Cannot stop an API request task; it keeps running until it finishes.");
         }
 
         public void CheckForException()
@@ -135,7 +144,7 @@
                         if (response.Trim().StartsWith("{"))
                         {
                             var obj = JSONObject.Parse(response);
-                            if (obj == null) { return new ApiResponse { Code = 0, Error = "Unable to parse server json.", ErrorCode = 0 }; }
+                            if (obj == null) { return new ApiResponse { Code = 0, Error = InvalidJsonPrefix + BodyPreview(response), ErrorCode = 0 }; }
                             json = new JSONValue(obj);
                         }
                         else
@@ -143,7 +152,7 @@
                             // An array reply is wrapped under a data key for the object parser and
                             // then taken back out.
                             var obj = JSONObject.Parse("{\"data\":" + response + "}");
-                            if (obj == null) { return new ApiResponse { Code = 0, Error = "Unable to parse server json.", ErrorCode = 0 }; }
+                            if (obj == null) { return new ApiResponse { Code = 0, Error = InvalidJsonPrefix + BodyPreview(response), ErrorCode = 0 }; }
                             json = obj.GetValue("data");
                         }
 
@@ -151,7 +160,7 @@
                         {
                             // A server error object yields its code, message and error fields,
                             // with 0 and a fixed message passed as defaults; Data stays null.
-                            return new ApiResponse { Code = JSONParse.IntField(json.Obj, "code", 0), Error = JSONParse.StringField(json.Obj, "message", "No message in server response!"), ErrorCode = JSONParse.IntField(json.Obj, "error", 0) };
+                            return new ApiResponse { Code = JSONParse.IntField(json.Obj, "code", 0), Error = JSONParse.StringField(json.Obj, "message", MissingMessageText), ErrorCode = JSONParse.IntField(json.Obj, "error", 0) };
                         }
                         else
                         {
@@ -160,15 +169,40 @@
                     }
                     else
                     {
-                        // A 200 reply that is not JSON is still reported as a failure with code 0.
-                        return new ApiResponse { Code = 0, Error = "no internet :" + response };
+                        // A 200 reply that is not JSON is still reported as a failure with code 0;
+                        // the server did answer, so the message quotes a shortened copy of the body.
+                        return new ApiResponse { Code = 0, Error = UnexpectedReplyPrefix + BodyPreview(response) };
                     }
                 }
                 else
                 {
-                    return new ApiResponse { Code = _request.Response.Code, Error = "no internet :" + _request.Response.Data };
+                    // The request itself failed; Data holds the error text, which is quoted shortened.
+                    return new ApiResponse { Code = _request.Response.Code, Error = NoConnectionPrefix + BodyPreview(_request.Response.Data) };
                 }
             }
+        }
+
+        // Shortens a raw body for use inside an error message: line breaks become spaces and the
+        // text is cut to MaxBodyPreviewLength characters, with "..." marking a cut.
+        private static string BodyPreview(string body)
+        {
+            if (body == null)
+            {
+                return "(empty)";
+            }
+
+            var text = body.Trim().Replace("\r", " ").Replace("\n", " ");
+            if (text.Length == 0)
+            {
+                return "(empty)";
+            }
+
+            if (text.Length > MaxBodyPreviewLength)
+            {
+                text = text.Substring(0, MaxBodyPreviewLength) + "...";
+            }
+
+            return text;
         }
 
         [Obsolete("Use ApiRequest.IsDone", false)]
